Once an instrument has been chosen, its port stays stored in the application settings for good. The window can only replace it with another port. Nothing returns it to "(none)", even though the port label already knows how to show that state. This matters when a shared PC should start clean, or when the stored adapter no longer exists. Users should be able to forget the stored port from the Instrument menu and by right-clicking the port label. They should be asked to confirm first, and the choice should persist across runs. The option should be greyed out while no port is stored.

Today the port lives in Properties.Settings.Default.CommPort. Only SalvaPorta changes it: it writes the value, calls Save, and then refreshes the label through MostraPorta. SalvaPorta has two callers in the window. ScegliStrumento passes whatever the chooser dialog returns, and ProgrammaEepromUsb passes "USB:" plus the new serial. Both always hand over a real port, so once CommPort holds something there is no path back to empty. MostraPorta already treats an empty or null value as "Port: (none)", so the empty state is a normal display state. The user just has no way to reach it.

I want a "Forget port..." entry in the Instrument menu, placed right after "Choose instrument...". I also want the same entry on a context menu attached to lblPorta, because that label is where the user sees which port is stored. A ToolStripMenuItem can belong to only one strip at a time, so I need two item objects, menuDimenticaPorta and menuContestoDimenticaPorta. Both click through to one handler, DimenticaPorta. I create them in InitializeComponent next to lblPorta, so they exist before the constructor calls MostraPorta.

The handler reads CommPort the same way ProgrammaEepromUsb does, with ?? "". It returns at once if the value is empty, which covers a click that slips through while the item is disabled. Otherwise it asks a Yes/No question that names the port. On Yes it calls SalvaPorta(""). I reuse SalvaPorta rather than assigning the setting directly because it already does the two things forgetting needs: Save, so the empty value survives a restart, and MostraPorta, so the label updates. Clearing only the in-memory setting would look right until the next run and then bring the old port back, which is exactly what the user asked to get rid of.

Enabling and disabling belongs in MostraPorta. That method is the single place that reacts to the stored port. It runs at startup, after every SalvaPorta, and also when the fieldbus tester window closes. Setting both items' Enabled to porta.Length > 0 there keeps them in step with the label in every one of those cases, without anything else having to remember to do it.

As an example, suppose CommPort is "USB:A1B2". Today the label reads "Port: USB:A1B2" and the only option is to pick a different port. With the new entry, the label reads the same and both Forget items are enabled. Answering Yes stores "", saves it, and the label becomes "Port: (none)" with both items greyed out. If CommPort starts out null, which fresh settings probably give, the label already shows "(none)" today. The new items simply start disabled, and the handler would return early anyway. Answering No leaves the setting, the label and the items exactly as they were.

Other jobs have to cope with an empty port afterwards. ProgrammaEepromUsb already does: "" fails StartsWith("USB:") and the user gets "Choose a USB instrument first." The other port-based jobs probably read CommPort the same way and handle the value the label calls "(none)". I should check that none of them assumes a non-empty string, but the state itself is not new, since a fresh install already has no port. Forgetting does not disconnect a live instrument either. It only changes what is stored for the port-based jobs to read next.

I leave all existing menu entries, texts and their order alone apart from the one inserted item. Tests build Setup directly and the program's entry point runs it the same way, so the constructor still has to work with no arguments and without showing anything. It does, because the confirmation only appears on a click.

A test should build Setup with CommPort set to "USB:A1B2" and check that the Forget item is enabled. It should then call SalvaPorta("") through the same path and check that the label reads "Port: (none)" and both items are disabled. A second case should start with an empty CommPort and check that both items start disabled.

@@ -19,6 +19,8 @@
         private ToolStripMenuItem menuStrumento;
         private ToolStripMenuItem menuStrumenti;
         private Label lblPorta;
+        private ToolStripMenuItem menuDimenticaPorta;
+        private ToolStripMenuItem menuContestoDimenticaPorta;
 
         public Setup()
         {
@@ -33,9 +35,14 @@
             menuStrumento = new ToolStripMenuItem("Instrument");
             menuStrumenti = new ToolStripMenuItem("Tools");
             lblPorta = new Label();
+            // A menu item belongs to one strip only, so the menu and the label's context menu
+            // each get their own "Forget port" item.
+            menuDimenticaPorta = new ToolStripMenuItem("Forget port...", null, DimenticaPorta);
+            menuContestoDimenticaPorta = new ToolStripMenuItem("Forget port...", null, DimenticaPorta);
 
             menu.Items.AddRange(new ToolStripItem[] { menuStrumento, menuStrumenti });
             menuStrumento.DropDownItems.Add("Choose instrument...", null, ScegliStrumento);
+            menuStrumento.DropDownItems.Add(menuDimenticaPorta);
             menuStrumento.DropDownItems.Add("USB adapter serial number...", null, ProgrammaEepromUsb);
             menuStrumento.DropDownItems.Add("LAN adapter network setup...", null, ImpostaReteLan);
             menuStrumento.DropDownItems.Add("Connect", null, Connetti);
@@ -65,6 +72,9 @@
             lblPorta.AutoSize = true;
             lblPorta.Location = new Point(12, 40);
             lblPorta.Name = "lblPorta";
+            // Right-clicking the port label offers the same way to drop the stored port.
+            lblPorta.ContextMenuStrip = new ContextMenuStrip();
+            lblPorta.ContextMenuStrip.Items.Add(menuContestoDimenticaPorta);
 
             ClientSize = new Size(640, 360);
             Controls.Add(lblPorta);
@@ -126,6 +136,20 @@
             }
         }
 
+        /// <summary>
+        /// Clears the stored port so that the program goes back to having no instrument chosen.
+        /// </summary>
+        private void DimenticaPorta(object sender, EventArgs e)
+        {
+            string porta = Properties.Settings.Default.CommPort ?? "";
+            if (porta.Length == 0)
+                return;
+            if (MessageBox.Show(this, "Forget the stored port " + porta + "?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // SalvaPorta saves the empty value too, so the port stays forgotten across runs.
+            SalvaPorta("");
+        }
+
         private void SalvaPorta(string porta)
         {
             Properties.Settings.Default.CommPort = porta;
@@ -139,6 +163,9 @@
         {
             string porta = Properties.Settings.Default.CommPort ?? "";
             lblPorta.Text = "Port: " + (porta.Length > 0 ? porta : "(none)");
+            // There is nothing to forget while no port is stored.
+            menuDimenticaPorta.Enabled = porta.Length > 0;
+            menuContestoDimenticaPorta.Enabled = porta.Length > 0;
         }
     }
 }
